ConfigurationStore carries a lot of repeated boilerplate for what it does. GetInt and GetBool are the same lookup, convert and fall-back logic written out twice, differing only in the target type. The indexer's getter repeats the lookup that GetString already performs. The constructor routes three values through private one-line setters that nothing else calls, so those fields cannot be readonly like their neighbours. Please consolidate this so each piece of logic exists once. Every public member must keep its current signature, results, defaults and fallback behaviour.

The class holds a string dictionary of saved values and exposes typed reads over it. GetInt and GetBool have the same shape. Each tries to pull the string out of values, hands it to Convert.ChangeType with the target type inside a try block, returns defvalue from a catch of Exception, then converts the boxed result a second time with Convert.ToInt32 or Convert.ToBoolean. A missing key falls through to return defvalue. Apart from the type, the two methods are identical. Any later read such as a double or a long would be a third copy, and a fix to the fallback rules would have to be made in every copy.

The second conversion in each method does nothing. ChangeType with typeof(int) already returns a boxed int, so Convert.ToInt32 on it only unboxes. The same holds for bool. A single generic method can do the work: look up the string, call Convert.ChangeType(s, typeof(T)) inside the same try, cast the result to T, and return defvalue on any exception or missing key. GetInt and GetBool then shrink to one line each and keep their public signatures and default arguments, so any caller that uses them compiles and behaves as before.

I considered an alternative that the code itself hints at: int.TryParse and bool.TryParse instead of ChangeType. That would quietly change behaviour. ChangeType on a string goes through IConvertible with the current culture, and the exact set of strings accepted and rejected should not move during a refactor. Keeping ChangeType inside the generic method preserves the conversion exactly. Only the duplication goes.

Two examples. If the dictionary holds "42" under "Volume", GetInt("Volume", 5) today gets the boxed 42 from ChangeType, Convert.ToInt32 turns it into 42, and it returns 42. Under the new code ChangeType returns the boxed 42, the cast to int gives 42, and it returns 42. If the value is "loud", ChangeType throws a FormatException today, the catch returns 5, and the new code catches the same exception and returns 5. A value too large for int, such as "99999999999", throws OverflowException and falls back to the default on both paths. A missing key gives defvalue on both. For GetBool, "True" gives true either way, and "yes" throws FormatException and returns the default either way.

The cast to T sits inside the try. Even if some odd case got past ChangeType, it would still end in the default rather than escape. In practice the cast cannot fail, because ChangeType has already produced exactly typeof(T). A null stored string is hard to reach, since the indexer setter stores value.ToString(). If it did happen, ChangeType(null, typeof(int)) throws InvalidCastException. The old code caught that and returned the default, and the new code does too.

The indexer getter is the second duplicate. It declares a local, calls values.TryGetValue(key, out str), returns str on a hit and null otherwise. GetString(name, defvalue = null) does exactly that, with a default of null. The getter can become a single return of GetString(key). The indexer's type is object, so the string that comes back is boxed into the object result the same way the local str was before. A missing key still yields null. The setter stays as it is.

The third kind of repetition is in construction. maxHistoryCount, productName and timeFormat are set through SetMaxHistoryCount, SetProductName and SetTimeFormat. All three are private, each is a one-line assignment, and they are called only from the constructor. They add indirection, and their only effect is to stop the three fields from being readonly, while every other configuration field in the class already is. I will assign the fields directly in the constructor and mark them readonly. Since the setters are private, no other part of the program can depend on them. Removing them cannot break a caller.

The constructor parameter is named maxHistoryCount, the same as the field, so the assignment has to be this.maxHistoryCount = maxHistoryCount. Dropping the this would assign the parameter to itself and leave the field at zero, and GetMaxHistoryCount would then return 0 instead of the passed value. The file already qualifies fields with this. in the setters it is losing, so keeping that style here is natural. The product name stays "ElnenorPlayer" and the time format stays CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern, taken at construction as before.

The assignment order in the constructor stays the same. The history count comes first, then the settings path in recentFolder, then the product name and time format. Nothing in those lines reads another field, so order has no effect anyway, but keeping it makes the rewritten constructor easy to compare with what it replaces. The comment about the settings file sitting beside the program is still true and stays untouched.

Bootstrap code constructs the store with MaxHistoryCount, calls Initialize, and passes Settings on to a catalog. None of those members change. The constructor signature is the same, Initialize still loads from GetRecentFolder, and Settings still returns this. The interfaces the class implements are satisfied by the same public members with the same signatures. The generic helper is private and adds nothing to any public surface.

I also looked at GetBackupFolder and GetRecentFolder. Both return recentFolder, and recentFolder actually holds the settings file path. That is suspicious, but it is not duplication I can fold away without changing what a caller gets. Renaming the field or pointing the backup folder somewhere else would be a behavioural change that belongs in its own piece of work. The same goes for the readonly fields that are never assigned, such as applicationName or dataFolder. They may matter to interface consumers, and removing or filling them is outside a pure refactor.

There are four edge cases for the helper, and tests should pin them down. The first is a present, well-formed value, which returns the converted value. The second is a present, malformed value, which returns the caller's default, not default(T). The third is a missing key, which returns the caller's default. The fourth is an overflowing integer string, which returns the default. The defvalue path matters most, because an easy mistake in a generic rewrite is to return default(T) from the catch, which would turn GetInt("x", 7) on bad data into 0.

Tests should run these cases for GetInt and GetBool through the public methods, with explicit and implicit defaults, so the optional-parameter values 0 and false are also covered. For the indexer, one test should confirm a stored value reads back as its string and another that a missing key reads back as null. For construction, a test should confirm that GetMaxHistoryCount returns the constructor argument, which guards against the self-assignment trap. Further tests should check that GetProductName returns "ElnenorPlayer" and that GetTimeFormat equals the current culture's long time pattern.

Taken together, the class ends up with one conversion routine, one lookup that the indexer shares with GetString, and three more readonly fields set straight from the constructor. Every public result, default and exception-to-default fallback stays exactly as it is today.

@@ -17,18 +17,13 @@
         private readonly string dateFormat;
         private readonly string recentFolder;
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
-        private int maxHistoryCount;
-        private string productName;
-        private string timeFormat;
+        private readonly int maxHistoryCount;
+        private readonly string productName;
+        private readonly string timeFormat;
 
         public int GetMaxHistoryCount()
         {
             return maxHistoryCount;
-        }
-
-        private void SetMaxHistoryCount(int count)
-        {
-            this.maxHistoryCount = count;
         }
 
         public string GetApplicationName()
@@ -76,19 +71,9 @@
             return dateFormat;
         }
 
-        private void SetProductName(string name)
-        {
-            this.productName = name;
-        }
-
         public string GetProductName()
         {
             return productName;
-        }
-
-        private void SetTimeFormat(string format)
-        {
-            this.timeFormat = format;
         }
 
         public string GetTimeFormat()
@@ -113,24 +98,17 @@
 
         public object this[string key]
         {
-            get
-            {
-                string str;
-                if (values.TryGetValue(key, out str) == true)
-                    return str;
-
-                return null;
-            }
+            get { return GetString(key); }
             set { values[key] = value.ToString(); }
         }
 
         public ConfigurationStore(int maxHistoryCount)
         {
-            SetMaxHistoryCount(maxHistoryCount);
+            this.maxHistoryCount = maxHistoryCount;
             // The settings file, beside the program: Program loads and saves the store there.
             this.recentFolder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DialogSettings.xml");
-            SetProductName("ElnenorPlayer");
-            SetTimeFormat(CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern);
+            this.productName = "ElnenorPlayer";
+            this.timeFormat = CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
         }
 
         /// <summary>
@@ -157,39 +135,26 @@
 
         public int GetInt(string name, int defvalue = 0)
         {
-            object str = null;
+            return GetConverted(name, defvalue);
+        }
+
+        public bool GetBool(string name, bool defvalue = false)
+        {
+            return GetConverted(name, defvalue);
+        }
+
+        private T GetConverted<T>(string name, T defvalue)
+        {
             if (values.TryGetValue(name, out string s) == true)
             {
                 try
                 {
-                    str = Convert.ChangeType(s, typeof(int));
+                    return (T)Convert.ChangeType(s, typeof(T));
                 }
                 catch (Exception)
                 {
                     return defvalue;
                 }
-
-                return Convert.ToInt32(str);
-            }
-
-            return defvalue;
-        }
-
-        public bool GetBool(string name, bool defvalue = false)
-        {
-            object str = null;
-            if (values.TryGetValue(name, out string s) == true)
-            {
-                try
-                {
-                    str = Convert.ChangeType(s, typeof(bool));
-                }
-                catch (Exception)
-                {
-                    return defvalue;
-                }
-
-                return Convert.ToBoolean(str);
             }
 
             return defvalue;
